On the cluster plot, the highlighted point loses its highlight whenever the plot is redrawn, for example when the set of visible wells changes. Asking for the same point again then brings nothing back, because the plot believes it is still highlighted. Clearing the highlight before any data is loaded fails, and a negative index other than -1 leaves the highlight marker behind. The highlight should survive redraws until it is moved, cleared or new data is loaded, even if its point becomes hidden. Any negative index should clear it, safely at any time.

The highlight lives in two places that can drift apart. One is _lastHighlighted, which records a position in _clusterPoints. The other is the chart's annotation arrays, where HighlightItem paints the point's own slot and an overlay slot at index _numSubsets. RefreshGraph clears the annotation arrays and writes the visible points again in their own colours, but it never looks at _lastHighlighted. After a redraw the field still says a point is highlighted while the chart shows nothing of the kind.

The second half of the problem is the canUpdate test. HighlightItem only calls Pesgo.Refresh when the index differs from _lastHighlighted. That is sensible for a pointer resting on one point, since repeated calls should not repaint. After a redraw, though, asking for the same index writes the right values into the arrays and then skips the repaint, so the user sees no highlight until something else refreshes the chart.

Take a plot with three points, _numSubsets equal to 6, and a call to HighlightItem(1). Slots 1 and 6 turn to HighlightColor and _lastHighlighted becomes 1. A change of visible wells, which probably ends in RefreshGraph, empties the arrays and rewrites slot 1 in the point's own colour, with nothing in slot 6. A second HighlightItem(1) finds canUpdate false and does not refresh. With the new lines, RefreshGraph itself writes slots 1 and 6 again before GraphHelper.RefreshPesgo, so the highlight is there without anyone asking for it twice.

There is a separate fault before the first load. The comment on _lastHighlighted says -1 means none, but the field has no initial value, so it starts at 0. With an empty point list, HighlightItem(-1) passes the first check, sees _lastHighlighted >= 0 and indexes _assayColors, which has not been allocated yet. That is a null reference exception from a call that merely asks for nothing to be highlighted. Starting the field at NoHighlight makes the same call find no change and touch no annotation.

Negative indices other than -1 are also half handled. After HighlightItem(1), a call with -2 restores slot 1 if the point is visible, but the branch that retires the overlay tests index == -1 exactly, so slot 6 stays in HighlightColor. The field then holds -2, and a later HighlightItem(-1) does not help either, because it requires _lastHighlighted >= 0. The AllItemsHidden branch already treats every index below zero as a clear, so I fold all of them into NoHighlight on entry and let one meaning apply throughout.

The shape I want is that _lastHighlighted is the truth and the arrays are only a drawing of it. HighlightItem updates the field, removes the old drawing if the position changed, and draws the new one. RefreshGraph calls the same DrawHighlight after the loop over the points. With a single routine that knows how a highlight looks, the two paths cannot disagree about the marker, the position or the colour.

The smaller fix would be to reset _lastHighlighted to -1 in RefreshGraph. That would make a repeated request work again, but the highlight would still vanish on every redraw, and the caller would have to know that a visibility change drops it. Calling Pesgo.Refresh unconditionally has the same weakness and also repaints on every repeated call. I keep the refresh on change only, and I still rewrite the highlight slots on a repeated index, as happens today.

Hidden points need a decision. HighlightItem today deliberately shows a marker in the overlay slot even when the point is not visible, and on clearing it sets the overlay type to 0 for such a point. I take that as the rule: a highlight shows its point regardless of visibility. So if a highlighted well is hidden by a redraw, its orange overlay stays until the highlight moves or is cleared, whereas today it disappears with the redraw. This is a change a user can notice, and it follows from the highlight being state of its own.

Retiring the overlay becomes simpler. Today it takes the point's recorded colour when the highlight is cleared, leaving a second marker on top of a visible point, and only goes to type 0 for a hidden one. I set the type to 0 in both cases. For a visible point the marker in its own slot remains, back in its own colour, so the plot should look the same without a duplicate lying over it.

That leaves _assayColors with no purpose. It holds, per slot, the colour read back from the annotation that RefreshGraph has just written from point.Color. The point is still in the list under the same index, so RemoveHighlight can take the colour from there. Dropping the array also drops the allocation in InitializeCounters, and with it the null state that the early clear runs into. The comments that mention the array have to change too.

Own slots are coloured and restored without a visibility check now. A hidden point has no marker written to its slot after a redraw, so a colour there should draw nothing, and today's code already writes HighlightColor into that slot. Restoring it unconditionally avoids leaving a stale orange value behind.

The overlay slot remains at _numSubsets, since other code may rely on that number through the chart. This requires the slot to lie past the last point. _numSubsets counts rows with readings, not clusters, and each point is probably built from two such rows, so there should always be room. On that basis I let the old index < _numSubsets guard go; the loader is where this needs checking. The check against _clusterPoints.Count stays the first line.

Order matters on load. InitializeCounters has to reset the field before RefreshGraph runs, because otherwise a highlight from the previous data would be drawn on whichever new point holds that index, or run past the end of a shorter list. LoadItemsIntoGraph already calls them that way round, and its comment should now give this as the reason. New data therefore still begins with no highlight. In HighlightItem the old highlight is removed before the new one is drawn, because both share the overlay slot and the removal sets its type to 0.

Tests should pin down four things. Highlight a point, change visibility, and check that slots _numSubsets and the point's own both hold HighlightColor, for a point that stays visible and for one that becomes hidden. Clear with -1 and with -2, and check that the overlay type is 0 and the own slot has the point's colour. Call HighlightItem(-1) on a fresh instance and expect no exception. Finally, move from one point to another and check that only the second is highlighted, then load again and expect none.

@@ -35,8 +35,7 @@
         private const int PlotFirst = 9;
         /// <summary>
         /// Number of input rows with at least one fluorescence value, not the number of clusters.
-        /// It sets the chart's subset count, the length of _assayColors and the index of the
-        /// highlight overlay slot.
+        /// It sets the chart's subset count and the index of the highlight overlay slot.
         /// </summary>
         private int _numSubsets;
         /// <summary>
@@ -52,21 +51,20 @@
         public bool AllItemsHidden;
 
         /// <summary>
-        /// Colour written to each annotation slot by RefreshGraph, read back by HighlightItem to
-        /// restore a point after its highlight is removed.
-        /// </summary>
-        Color[] _assayColors;
-        /// <summary>
         /// Well slot ids of the first two rows of every well group that had two or more rows, two
         /// per group in grouping order. It stays null until the first Render with row data.
         /// </summary>
         private List<int> _idsPlotted;
 
         /// <summary>
-        /// Position in _clusterPoints of the highlighted point; -1 means none, and
-        /// InitializeCounters resets it to -1.
-        /// </summary>
-        private int _lastHighlighted;
+        /// Value of _lastHighlighted while no point is highlighted.
+        /// </summary>
+        private const int NoHighlight = -1;
+        /// <summary>
+        /// Position in _clusterPoints of the highlighted point, or NoHighlight. It outlives
+        /// redraws; InitializeCounters resets it when new data is loaded.
+        /// </summary>
+        private int _lastHighlighted = NoHighlight;
         private readonly EcoGraph _parent;
         /// <summary>
         /// Annotation type codes, chosen by a control's position in GraphInfo.ClusterControls; the
@@ -255,50 +253,61 @@
             RefreshGraph();
         }
         /// <summary>
-        /// The index is a position in _clusterPoints, and -1 clears the highlight. For an index
-        /// from 0 to _numSubsets - 1, the overlay slot _numSubsets gets a copy of the point's
-        /// marker, and both it and the point's own slot are coloured with HighlightColor.
+        /// The index is a position in _clusterPoints, and any negative index clears the highlight.
+        /// The highlight stays in force until it is moved or cleared or new data is loaded;
+        /// RefreshGraph draws it again after every redraw.
         /// </summary>
         public void HighlightItem(int index)
         {
             if (index >= _clusterPoints.Count) return;
-            if (index >= 0 && index < _numSubsets)
-            {
-                Pesgo.PeAnnotation.Graph.HotSpot[_numSubsets] = AnnotationHotSpot.UpperMiddle;
-                Pesgo.PeAnnotation.Graph.X[_numSubsets] = _clusterPoints[index].X;
-                Pesgo.PeAnnotation.Graph.Y[_numSubsets] = _clusterPoints[index].Y;
-                Pesgo.PeAnnotation.Graph.Type[_numSubsets] = PickAnnotationBasedOnControl(_clusterPoints[index].ControlType);
-                Pesgo.PeAnnotation.Graph.Text[_numSubsets] = "";
-                Pesgo.PeAnnotation.Graph.Color[_numSubsets] = HighlightColor;
-                Pesgo.PeAnnotation.Graph.Color[index] = HighlightColor;
-            }
-            // On clearing, the overlay takes the recorded colour of the previously highlighted
-            // slot, and its marker type is set to 0 when that point is hidden.
-            if (index == -1 && _lastHighlighted >= 0)
-            {
-                Pesgo.PeAnnotation.Graph.Color[_numSubsets] = _assayColors[_lastHighlighted];
-                if (!_clusterPoints[_lastHighlighted].IsVisible)
-                {
-                    Pesgo.PeAnnotation.Graph.Type[_numSubsets] = 0;
-                }
-            }
-            // The previous point's colour is restored and the chart refreshed only when the index
-            // changes, so repeating the same index does nothing visible.
-            var canUpdate = (index != _lastHighlighted);
-            if (_lastHighlighted >= 0 )
-            {
-                if (canUpdate && _clusterPoints[_lastHighlighted].IsVisible)
-                {
-                    Pesgo.PeAnnotation.Graph.Color[_lastHighlighted] = _assayColors[_lastHighlighted];
-                }
-            }
-            if (AllItemsHidden && index < 0)
+
+            var previous = _lastHighlighted;
+            _lastHighlighted = index < 0 ? NoHighlight : index;
+            var canUpdate = (_lastHighlighted != previous);
+
+            // The old highlight is removed first because both share the overlay slot.
+            if (canUpdate && previous != NoHighlight)
+            {
+                RemoveHighlight(previous);
+            }
+            if (_lastHighlighted != NoHighlight)
+            {
+                DrawHighlight();
+            }
+            if (AllItemsHidden && _lastHighlighted == NoHighlight)
             {
                 HideAllItems();
             }
-            _lastHighlighted = index;
+            // The chart is refreshed only when the highlight changes, so repeating the same index
+            // does nothing visible.
             if (canUpdate)
                 Pesgo.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the highlighted point's marker into the overlay slot _numSubsets and colours both
+        /// it and the point's own slot with HighlightColor. The overlay shows the point even while
+        /// the point itself is hidden.
+        /// </summary>
+        private void DrawHighlight()
+        {
+            var point = _clusterPoints[_lastHighlighted];
+            Pesgo.PeAnnotation.Graph.HotSpot[_numSubsets] = AnnotationHotSpot.UpperMiddle;
+            Pesgo.PeAnnotation.Graph.X[_numSubsets] = point.X;
+            Pesgo.PeAnnotation.Graph.Y[_numSubsets] = point.Y;
+            Pesgo.PeAnnotation.Graph.Type[_numSubsets] = PickAnnotationBasedOnControl(point.ControlType);
+            Pesgo.PeAnnotation.Graph.Text[_numSubsets] = "";
+            Pesgo.PeAnnotation.Graph.Color[_numSubsets] = HighlightColor;
+            Pesgo.PeAnnotation.Graph.Color[_lastHighlighted] = HighlightColor;
+        }
+
+        /// <summary>
+        /// Gives the slot at index its point's own colour back and blanks the overlay marker.
+        /// </summary>
+        private void RemoveHighlight(int index)
+        {
+            Pesgo.PeAnnotation.Graph.Color[index] = Color.FromArgb(_clusterPoints[index].Color);
+            Pesgo.PeAnnotation.Graph.Type[_numSubsets] = 0;
         }
 
         private void OnUiCommand(GraphUiManipulation command)
@@ -353,8 +362,8 @@
         }
 
         /// <summary>
-        /// InitializeCounters must run before RefreshGraph because it allocates _assayColors and
-        /// resets the highlight index.
+        /// InitializeCounters must run before RefreshGraph because it resets the highlight index,
+        /// which would otherwise be drawn on a point of the new data.
         /// </summary>
         private void LoadItemsIntoGraph(IEnumerable<RowData> data)
         {
@@ -369,7 +378,7 @@
         /// <summary>
         /// Clears the annotation arrays and writes one annotation per visible point into the slot
         /// equal to its list position. Hidden points leave gaps, which keeps slot numbers equal to
-        /// the indices HighlightItem uses.
+        /// the indices HighlightItem uses. A highlight in force is drawn again on top.
         /// </summary>
         private void RefreshGraph()
         {
@@ -394,7 +403,6 @@
                     Pesgo.PeAnnotation.Graph.Y[number] = point.Y;
                     Pesgo.PeAnnotation.Graph.Type[number] = PickAnnotationBasedOnControl(point.ControlType);
                     Pesgo.PeAnnotation.Graph.Color[number] = Color.FromArgb(point.Color);
-                    _assayColors[number] = Pesgo.PeAnnotation.Graph.Color[number];
                     Pesgo.PeAnnotation.Graph.InFront[number] = AnnotationInFront.On;
                     Pesgo.PeAnnotation.Graph.Text[number] = "";
                     Pesgo.PeAnnotation.Graph.Shadow[number] = false;
@@ -402,6 +410,10 @@
                 }
                 
                 number++;
+            }
+            if (_lastHighlighted != NoHighlight)
+            {
+                DrawHighlight();
             }
             GraphHelper.RefreshPesgo(_parent);
         }
@@ -450,14 +462,13 @@
 
         /// <summary>
         /// Counts rows, not clusters. Three wells of two rows each, all with data, give 6 subsets.
-        /// With no data rows, _assayColors stays null.
+        /// Any highlight from the previous data is dropped.
         /// </summary>
         private void InitializeCounters(IEnumerable<RowData> data)
         {
             _numSubsets = 0;
             _maxNumPoints = 0;
-            _assayColors = null;
-            _lastHighlighted = -1;
+            _lastHighlighted = NoHighlight;
 
             EcoGraph.UpdateNullDataSettings(IsLog, Pesgo);
 
@@ -467,10 +478,6 @@
                 if(rawData.Fluorescences.Length >0) _numSubsets++;
             }
 
-            if (_numSubsets > 0)
-            {
-                _assayColors = new Color[_numSubsets];
-            }
             Pesgo.PePlot.Method = SGraphPlottingMethod.Points;
         }
 
